An activity row in the realization tree carries its internal personal, external personal and additional costs only as separate figures, so every consumer that needs a row's overall actual or planned costs must add the three itself. Let the row provide both non-cumulated totals, leaving the data exchanged between tiers unchanged.

The row stores its costs split by kind. AdditionalActualCosts and InternalPersonalPlannedCosts are plain auto-properties with DataMember, and next to them stand cumulated and remaining variants with very similar names. Nothing there gives the overall figure for a row. Whoever needs it has to pick the right three members out of that set, and it is easy to take AdditionalActualCumulatedCosts where AdditionalActualCosts is meant, or to forget one kind. The knowledge of which figures belong together sits best on the row that holds them.

I add two read-only properties, TotalActualCosts and TotalPlannedCosts, each calculated from its three parts on every read. The obvious alternative is two more stored DataMember doubles like the neighbours, but those would change the serialized contract, and they could disagree with their parts whenever someone sets a part and forgets the total. Members here are serialized because they carry DataMember, so leaving the attribute off keeps the totals out of the exchanged data, and the receiving side gets them from the parts it has read. I leave the cumulated figures out, since mixing them in would probably count child costs twice.

Take a row with internal personal actual costs of 100, external of 50 and additional of 25. Today it offers just those three values, and a reader that takes AdditionalActualCosts sees 25. With the new property, TotalActualCosts gives 175. A row whose planned parts are 200, 0 and 30 gives a TotalPlannedCosts of 230. Parts never set are 0, so a fresh row totals 0. The sums are ordinary double arithmetic without rounding, so display code still has to format them.

The tree grid service creates these rows and the view model casts to this type; neither is affected, because no existing member changes. A test should give all six parts distinct values, set the cumulated ones to something else, and check both totals. It should also change one part afterwards and see the total follow, and confirm that the serialized row contains neither total while a deserialized one still reports both.

@@ -96,6 +96,15 @@
 
         [DataMember] public double AdditionalActualCosts { get; set; }
 
+        /// <summary>
+        /// Internal, external and additional actual costs together, without the cumulated figures.
+        /// Calculated on each read and deliberately no DataMember, so the contract stays as it is.
+        /// </summary>
+        public double TotalActualCosts
+        {
+            get { return InternalPersonalActualCosts + ExternalPersonalActualCosts + AdditionalActualCosts; }
+        }
+
         [DataMember] public double AdditionalActualCumulatedCosts { get; set; }
 
         [DataMember] public double InternalPersonalActualCumulatedCosts { get; set; }
@@ -115,6 +124,15 @@
 
         [DataMember] public double InternalPersonalPlannedCosts { get; set; }
 
+        /// <summary>
+        /// Internal, external and additional planned costs together, without the cumulated or
+        /// remaining figures. Calculated and not serialized, like TotalActualCosts.
+        /// </summary>
+        public double TotalPlannedCosts
+        {
+            get { return InternalPersonalPlannedCosts + ExternalPersonalPlannedCosts + AdditionalPlannedCosts; }
+        }
+
         [DataMember] public double RemainingInternalPersonalCosts { get; set; }
 
         [DataMember] public double RemainingExternalPersonalCosts { get; set; }
